An artifact that aggregates others is drawn as two separate boxes: the main artifact on top, and the grid of aggregated items below it at whatever distance the layout asks for. When that distance is more than zero, nothing on the diagram shows that the two belong together, and the space between them is dead to the mouse although it lies inside the sprite. Please show the aggregation visibly between the two boxes, and let the user pick the sprite by that mark too. Layouts whose boxes touch should look and behave as they do now, and saved diagrams must not be affected.

The sprite is a composite: a main artifact sprite above a grid, spaced by the artifact's aggregationLayout. The last lines of layout() put the main sprite at grid.Y minus the distance minus its own height, and then set position to the union of the two rectangles. So the sprite already claims the gap as part of its box. Draw, however, runs layout() and then paints only the main sprite and the grid, and Contains(int, int) answers true only when one of those two contains the point.

The result is an inconsistency that grows with the distance. On a diagram with several aggregators near each other, a reader has to guess which main box goes with which grid, because the only hint is proximity. The mouse has the same trouble: a point midway between the boxes is inside position, but Contains says it is not part of the sprite.

What I want is a small mark in the gap that says "this aggregates that". The usual notation in class diagrams is a line with a hollow diamond at the end of the whole, so I draw a diamond hanging from the bottom of the main sprite and a line from its lower tip to the top of the grid. That reads correctly without any legend, and it points the right way: the main artifact is the aggregator and the grid holds the parts.

Both the drawing and the hit test need the same geometry, so I compute it in one private method, getConnector(), and have both use it. It takes the horizontal overlap of the two boxes and centres a strip in it that is at most diamondWidth wide, running from main.Bottom to grid.Top. Working from the overlap rather than from the grid's centre matters, because the layout has an alignment: a narrow main sprite pushed to one side may not lie over the middle of the grid at all, and a line from the middle would then start in empty space.

A concrete case: the grid sits at (0, 60) and is 200 by 100, the main sprite is 100 by 40 and starts at x 50, and the distance is 20. The main sprite lands at y 0 and position is (0, 0, 200, 160). The overlap runs from 50 to 150, so the strip is at x 96, y 40, 8 wide and 20 high. The diamond takes y 40 to 52 and the line runs down x 100 from 52 to 60. Today nothing is painted there by this sprite.

For the hit test in the same setup, take the point (100, 50). It is below the main box and above the grid, so, assuming each child tests its own rectangle, the present Contains gives false; with the strip included it gives true. The point (60, 50) is also in the gap but well away from the mark, and it stays false. I prefer this to accepting the whole of position, which would be a shorter condition but would also catch the blank corners beside a narrow main sprite and could take clicks meant for something drawn behind them.

The edge cases follow from the comparison in getConnector(). If grid.Top is equal to or above main.Bottom, or the boxes share no horizontal extent, it returns Rectangle.Empty. That rectangle contains no point, so the hit test needs no separate branch, and the drawing method returns before painting anything. A layout with distance 0 therefore keeps both its picture and its hit area. A negative distance, if anyone configures one, falls into the same branch.

Small gaps need a little care. The diamond's height is the smaller of diamondHeight and the strip's height, so with a distance of 8 it is 8 high, fills the gap and has no line below it. With a distance of 20 it keeps its full 12 and leaves 8 for the line. The width is limited by the overlap in the same manner, so a very narrow box gets a narrower diamond instead of one that sticks out on both sides. The strip thus stays within the union that layout() computes, and position needs no change.

I considered having layout() store the strip in a field, since it already knows both rectangles. The class is marked Serializable, though, so an instance field would become part of what is saved, and one excluded from saving would be empty after loading until the next layout. Computing it from the two positions costs a few integer operations and cannot go stale. The two sizes are constants, which are not instance state, so the stored form of the sprite stays what it is.

On painting order, I draw the connector right after layout() and before the two children. The line ends exactly at the grid's top edge and the diamond starts at the main sprite's bottom edge, so letting the children paint last keeps their borders intact. The diamond is filled with white and outlined in black, which keeps it hollow on any background. I use the stock Pens and Brushes, so there is nothing to dispose of.

Callers do notice two things: an extra mark on aggregators with a gap, and a true answer from Contains on that mark. Outside code reaches into mainsprite and aggsprite directly, for their data and positions, and none of that moves. One thing still has to be checked: what happens when the end of a relation is dropped on the connector. It is neither on the main box nor on a grid row; probably it falls back to the main artifact, which would be the sensible reading, but I would try it by hand.

A test should build an aggregator with a positive distance, read the positions of both children, and assert that the point in the middle of their overlap and halfway down the gap is contained, while a point in the gap near the edge of a wide overlap is not. A second case with distance 0 should pin down that a point just outside both boxes is still refused. For the drawing, rendering to a bitmap and checking that a pixel on the line is dark is enough; any existing comparison of rendered aggregators would need a look too.

@@ -9,6 +9,8 @@
 	/// An artifact that aggregates others in a grid: the main artifact (mainsprite) drawn above a
 	/// GridSprite (aggsprite) whose rows are the aggregated items, laid out by the artifact's
 	/// aggregationLayout (alignment of the main sprite over the grid, distance between them).
+	/// Where the layout leaves a gap between the two, a connector with a hollow diamond at the main
+	/// artifact's end shows the aggregation.
 	/// Relations attach to the main artifact or to a grid row.
 	/// </summary>
 	[Serializable]
@@ -17,6 +19,13 @@
 		public ArtifactSprite mainsprite;
 		public GridSprite aggsprite;
 
+		/// <summary>
+		/// Largest size of the connector's diamond; it shrinks when the gap or the sprites are smaller.
+		/// The width is also the width of the strip in which the connector can be clicked.
+		/// </summary>
+		private const int diamondWidth = 8;
+		private const int diamondHeight = 12;
+
 		public ArtifactAggregatorSprite(FactoryArtifact artifact, FactoryArtifact aggregatedArtifact) : base()
 		{
 			connectable = true;
@@ -69,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Places the main sprite over the grid and makes position the box around both.
+		/// Places the main sprite over the grid and makes position the box around both, which
+		/// also holds the connector between them.
 		/// </summary>
 		private void layout()
 		{
@@ -97,11 +107,54 @@
 			position = Rectangle.Union(main, grid);
 		}
 
+		/// <summary>
+		/// The strip the connector takes between the main sprite and the grid, centered where the
+		/// two lie over each other. Empty when there is no gap between them.
+		/// </summary>
+		private Rectangle getConnector()
+		{
+			Rectangle main = mainsprite.position;
+			Rectangle grid = aggsprite.position;
+			int left = Math.Max(main.Left, grid.Left);
+			int right = Math.Min(main.Right, grid.Right);
+			if (right <= left || grid.Top <= main.Bottom)
+				return Rectangle.Empty;
+			int width = Math.Min(diamondWidth, right - left);
+			return new Rectangle(left + (right - left - width) / 2, main.Bottom, width, grid.Top - main.Bottom);
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			layout();
+			drawConnector(graphics);
 			mainsprite.Draw(graphics);
 			aggsprite.Draw(graphics);
+		}
+
+		/// <summary>
+		/// Draws the diamond under the main sprite and the line from it down to the grid.
+		/// A gap too small for both gets the diamond only.
+		/// </summary>
+		private void drawConnector(Graphics graphics)
+		{
+			Rectangle connector = getConnector();
+			if (connector.IsEmpty)
+				return;
+			int height = Math.Min(diamondHeight, connector.Height);
+			int centerX = connector.X + connector.Width / 2;
+			int centerY = connector.Y + height / 2;
+			int diamondBottom = connector.Y + height;
+			Point[] diamond = new Point[]
+			{
+				new Point(centerX, connector.Y),
+				new Point(connector.Right, centerY),
+				new Point(centerX, diamondBottom),
+				new Point(connector.X, centerY)
+			};
+			if (diamondBottom < connector.Bottom)
+				graphics.DrawLine(Pens.Black, centerX, diamondBottom, centerX, connector.Bottom);
+			graphics.FillPolygon(Brushes.White, diamond);
+			graphics.DrawPolygon(Pens.Black, diamond);
 		}
 
 		public override void Move(int deltaX, int deltaY, Point point)
@@ -121,9 +174,12 @@
 			layout();
 		}
 
+		/// <summary>
+		/// The connector counts as part of the sprite; the rest of the gap does not.
+		/// </summary>
 		public override bool Contains(int x, int y)
 		{
-			return mainsprite.Contains(x, y) || aggsprite.Contains(x, y);
+			return mainsprite.Contains(x, y) || aggsprite.Contains(x, y) || getConnector().Contains(x, y);
 		}
 
 		public override bool Contains(Point point)
